When opening a settings file does not work, the worker only tells its caller that it did not succeed. A missing file proxy or facade, a driver that has no wrapper for the file, a wrapper that is not a settings file, a read error and a cancel by the user all look the same, and the code returned by the read is lost. Callers should be able to ask the worker, after a run, which of these happened and what code the read returned. When a run succeeds or fails, and everything existing callers get today, must stay as it is.

The worker knows quite precisely why an opening ends badly, but it throws that knowledge away. Everything is folded into Succeeded, a single boolean, and the integer that Read returns lives only in the local variable ret. Once OnDoWork is over, a caller holding a worker with Succeeded equal to false has little to go on.

There are five distinct ways to get there. The worker can lack a file proxy or a facade, the driver manager can return null, it can return an object that is not an AFileSetting, the read can return something other than OK, or a cancel can arrive before the result is evaluated. A user interface would treat these differently: a cancel normally deserves no complaint at all, while a read error deserves one, ideally with its code.

Some of this can be guessed from outside, but badly. SettingFile is null after a driver returns the wrong kind of object, but it is also null on a worker that has not run yet. Its own comment says that it still holds the reference after a failed read, although that object is disposed, so a non-null value does not mean a usable file either.

I want one value that says how the opening ended, and one that keeps the read code. The first is an enum, SettingsFileOpenResult, exposed as OpenResult; the second is a nullable integer, ReadReturnCode. Null there means that no read returned in this run, which a plain integer could not express without reserving a number that might be a real code.

I considered adding several booleans beside Succeeded. They would permit contradictory combinations, and each caller would have to know the order in which to test them. I also considered throwing a specific exception for each cause, but today these paths return normally with Succeeded at false, and turning them into exceptions would break callers that rely on that.

Exposing only the read code would be smaller still, but it covers one cause out of five. It would also mislead on cancel: the present condition, ret equal to ReturnValue.OK and not Canceled, already shows that a read can return OK in a run that counts as failed. So the code alone cannot explain the outcome, and the two values belong together.

Cancel needs a decision on precedence. If the user cancels and the read also returns an error code, the error is probably only a consequence of the interruption, so I let the cancel win and report Canceled. The raw code stays in ReadReturnCode for anyone who wants it. Deciding this in one small method, GetReadResult, also means that Canceled is looked at once, so OpenResult and Succeeded cannot disagree because a cancel slips in between two checks.

Succeeded is then derived from the outcome: it is true exactly when the result is Opened. That is the same truth table as before, since Opened requires an OK code and no cancel. The if statement that follows still tests Succeeded, so the decision to clean up after a failure depends on the same cases as it does now.

Take a read that returns a code such as 7, supposing that is not the value of OK, with no cancel. Under the present lines Succeeded is false and the 7 disappears with the local variable. Under the new lines Succeeded is still false, OpenResult is ReadFailed and ReadReturnCode is 7. Now take a read that returns OK while a cancel has arrived. Today that gives Succeeded false, just like the first case; afterwards Succeeded is false, OpenResult is Canceled and ReadReturnCode holds the OK value.

Before the read, SetSettingFile is the place that knows the difference between null and an object of the wrong type, and at present it returns false for both. I keep its boolean result, because its question is still whether there is a file to read, and let it record NoFileWrapper or NotSettingsFile on the way out. The missing proxy or facade is recorded in OnDoWork beside its early return, which stays silent as its comment says.

A worker could be run more than once, so both values have to be reset at the start, next to the line that clears Succeeded. Otherwise a second run that never reaches the read would show the code of the first. The reset value, NotFinished, is also the enum's default, so a worker that has never run reports the same. If a call into the driver or the read throws, the value stays NotFinished, which is accurate: the run reached no result of its own. I do not catch exceptions here, because that would change how they travel today.

MCLImportWorker derives from this class and calls base.OnDoWork first, then probably does its own import work and may set Succeeded again. That is why OpenResult describes only the opening and not the whole operation, and its documentation says so. The IEC103 view module tests whether SettingFile is an AIec103File; that check keeps its meaning, since Opened promises a settings file that was read, not one of a particular protocol. I leave SettingFile's behaviour alone and point its comment to OpenResult, because derived code may lean on the reference as it is now.

The setters are private, like the one on SettingFile, so a derived worker can read the outcome but not overwrite it. The names could in theory collide with something in BackgroundOperation or in the derived worker; a collision would probably show up as a hiding warning from the compiler, so a clean build is worth checking. I add no new messages, because the text shown for each cause is better chosen by the caller, now that it can tell the causes apart.

Tests should use a fake driver manager and a fake AFileSetting and pin each outcome: no proxy, null wrapper, wrapper of another type, read error, OK read, OK read with cancel, and error with cancel. Each should assert Succeeded together with OpenResult and ReadReturnCode, with null for the cases that stop before the read. One more should run the same worker twice, first with a failing read and then with a driver that returns null, and check that the old code is gone.

@@ -2,7 +2,8 @@
  * Opens an existing settings file on a background thread. It gets a file wrapper from the driver
  * manager for the file's protocol, calls Read on it, and reports read progress as a percentage.
  * After a successful run the opened wrapper is left in SettingFile for the caller; on failure or
- * cancel it is disposed.
+ * cancel it is disposed. OpenResult tells how the opening ended, and ReadReturnCode keeps the code
+ * that Read returned.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,47 @@
 namespace Studio.Data.Facade.Workers
 {
     /// <summary>
+    /// Tells how the opening of a settings file ended.
+    /// </summary>
+    public enum SettingsFileOpenResult
+    {
+        /// <summary>
+        /// No result yet: the worker has not run, is still running, or was stopped by an exception.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The file was read and the caller owns it.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The worker has no file proxy or no data facade.
+        /// </summary>
+        MissingInput,
+
+        /// <summary>
+        /// The driver returned no wrapper for the file.
+        /// </summary>
+        NoFileWrapper,
+
+        /// <summary>
+        /// The driver returned a wrapper that is not a settings file.
+        /// </summary>
+        NotSettingsFile,
+
+        /// <summary>
+        /// The read returned a code other than OK.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// A cancel arrived before the result of the read was evaluated.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Object intended to open settings file.
     /// Internaly is used thread.
     /// </summary>
@@ -31,9 +73,21 @@
 
         /// <summary>
         /// Still holds the reference after a failed read, even though that object has already been
-        /// disposed.
+        /// disposed. OpenResult tells whether the file is usable.
         /// </summary>
         public AFileSetting SettingFile { get; private set; }
+
+        /// <summary>
+        /// Tells how the opening ended in the last run. It covers the opening only, not any work
+        /// that a derived worker does afterwards.
+        /// </summary>
+        public SettingsFileOpenResult OpenResult { get; private set; }
+
+        /// <summary>
+        /// Code returned by the read in the last run, or null when no read has returned.
+        /// </summary>
+        public int? ReadReturnCode { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -54,10 +108,13 @@
 
             // Cleared first so that each early return reports failure.
             Succeeded = false;
+            OpenResult = SettingsFileOpenResult.NotFinished;
+            ReadReturnCode = null;
 
             // Without a file proxy or facade the worker returns without posting any message.
             if (mFileProxy == null || mDataFacade == null)
             {
+                OpenResult = SettingsFileOpenResult.MissingInput;
                 return;
             }
 
@@ -76,8 +133,9 @@
                                         mFileProxy.Name));
 
             int ret = SettingFile.Read();
-            // A read that returns OK still counts as failed if a cancel arrived meanwhile.
-            Succeeded = (ret == (int)ReturnValue.OK) && !Canceled;
+            ReadReturnCode = ret;
+            OpenResult = GetReadResult(ret);
+            Succeeded = OpenResult == SettingsFileOpenResult.Opened;
 
             if (!Succeeded)
             {
@@ -93,6 +151,23 @@
 
         #region Common open file operations
 
+        /// <summary>
+        /// Translates the code returned by the read into the result of the opening.
+        /// </summary>
+        private SettingsFileOpenResult GetReadResult(int ret)
+        {
+            // A read that returns OK still counts as canceled if a cancel arrived meanwhile, and an
+            // error code after a cancel is not reported as a read failure.
+            if (Canceled)
+            {
+                return SettingsFileOpenResult.Canceled;
+            }
+
+            return ret == (int)ReturnValue.OK
+                ? SettingsFileOpenResult.Opened
+                : SettingsFileOpenResult.ReadFailed;
+        }
+
         private bool SetSettingFile()
         {
             // The device and folder are the nearest ancestors of the file, and the folder's type
@@ -106,12 +181,17 @@
                                                                                                                  true);
             if (objFile == null)
             {
+                OpenResult = SettingsFileOpenResult.NoFileWrapper;
                 return false;
             }
             SettingFile = objFile as AFileSetting;
-            // Fails both when the driver returns null and when it returns something other than an
-            // AFileSetting.
-            return SettingFile != null;
+            if (SettingFile == null)
+            {
+                // The driver returned something other than an AFileSetting.
+                OpenResult = SettingsFileOpenResult.NotSettingsFile;
+                return false;
+            }
+            return true;
         }
 
         private void OnFileSettingsProgressChanged(object sender, AProgressMonitorEventArgs e)
